The image defaults in the addin settings take any value they are given. A settings file that holds null, an empty string or stray whitespace for the default image size, style or quality leaves that value blank or malformed, and image requests then carry it. Mixed-case values such as "Vivid" or "HD" are kept as typed, though the defaults are lower case. A negative saved-image cap is also stored as is. Missing or blank values should fall back to the built-in defaults, the others should be cleaned up, and a negative cap should be refused.

The configuration class keeps four scalar image settings in backing fields with literal initializers: `_maxSavedImageCount` starts at 50, `_defaultImageSize` at "1024x1024", `_defaultImageStyle` at "vivid" and `_defaultImageQuality` at "standard". Each public property has a setter of the same shape. It returns early when the incoming value equals the stored one, otherwise it stores the value and raises `PropertyChanged`. Nothing in between looks at what the value is.

Those defaults only survive as long as nobody assigns over them. The settings are JSON, read back through the Westwind configuration base. That almost certainly goes through the public setters, because the JSON deserializer assigns properties and the provider then copies them onto the live instance. A file that says `"DefaultImageStyle": null`, or `""`, or `" natural "` replaces the good default with exactly that. The same holds for any settings form that binds to these properties. A cleared text box pushes an empty string straight in. The setter treats it as a legitimate change, stores it and notifies.

The result is a request to the image endpoint with a blank or padded size, style or quality. The stored defaults are all lower case, which is the form the image API uses for these options, so a value typed as "Vivid" or "HD" is also a likely source of rejected requests. Padded or mixed-case spellings also make the equality check in the setter unreliable. " vivid" and "vivid" count as different values and raise a notification for what is really the same setting. The count has a similar gap. `MaxSavedImageCount` accepts -5 without complaint, and a negative cap has no sensible meaning for how many images to keep.

I want invalid input repaired where it enters, in the setters themselves, since every path into the object goes through them. The alternatives would be to validate after `Initialize()` in the static constructor, or to make each consumer check the values before use. The first only covers the load path and misses values assigned later from the UI. The second spreads the same fallback logic over every caller and still leaves a bad value sitting in the file. Normalizing in the setter covers loading, binding and direct assignment alike, and the next `Write()` saves the repaired value.

To keep the fallback values from being written twice, once in the field initializer and once in the setter, I am introducing private constants for the four defaults. The field initializers use them, so the starting values stay 50, "1024x1024", "vivid" and "standard" exactly as today. The setters fall back to the same constants, so the two can never drift apart. The constants are private and get names that don't clash with the public properties, so nothing outside the class sees a difference in its surface.

The three string setters share one small private static helper. It takes the incoming value and the fallback. When the value is null, empty or whitespace only, it returns the fallback. Otherwise it returns the value trimmed and lower-cased with `ToLowerInvariant`. I use the invariant culture on purpose, because these are protocol tokens and not user text. A machine with a Turkish culture must not turn an "I" into something the API does not know. Each setter first runs its value through the helper and only then does the existing equality check and notification. The early-return comparison therefore works on normalized values, which keeps the promise in the class header that notifications fire only when the stored value actually changes.

I am deliberately not checking the strings against a fixed list of allowed sizes, styles or qualities. Which sizes are valid depends on the image model behind the active connection, and this class does not know that connection's model. A hard-coded whitelist would reject sizes a different model accepts, and the rejected values would be silently replaced. Blank and badly formatted values are wrong for every model. An unusual but well-formed size is something the server is better placed to judge.

For `MaxSavedImageCount`, a value below zero is replaced with the default of 50 before the comparison. Zero I leave alone. It might reasonably mean "keep none", and nothing here says it is invalid, so treating it as an error would change behaviour someone may rely on. Falling back to the default instead of clamping to zero seems right for a negative number. It is most likely a typo or a corrupted file, and a silent zero would quietly throw away the whole image history wherever the cap is enforced.

Two worked examples show the difference. Suppose the settings file contains `"DefaultImageQuality": " HD "` and `"DefaultImageSize": ""`. Today `DefaultImageQuality` reads back as " HD " and `DefaultImageSize` as an empty string, and both go out that way. With the helper in place, quality becomes "hd" and size becomes "1024x1024". The second example is a file with `"MaxSavedImageCount": -5`. Today the property returns -5. Afterwards it returns 50, and because 50 equals the value the field initializer already set, no change notification fires during load.

One edge case with binding needs some thought. If the stored size is "1024x1024" and the user clears the box, the helper turns the empty string back into "1024x1024". That equals the stored value, so the setter returns without raising `PropertyChanged`. The property and the saved file are correct, but the text box could briefly show the empty text. WPF probably re-reads the source after a two-way update and shows the default again anyway, so I don't want to add an extra notification just for this. It does have to be checked in the settings form.

Callers see the same types and names as before. `RecentImagePrompts`, `Connections`, `RecentChatPrompts` and `WindowPosition` stay untouched, so the many places that read `Current.Connections` and `RecentImagePrompts` behave as they do now. The only behavioural difference a caller can notice is that the three image strings are never blank, never padded and always lower case, and that the cap is never negative. That is exactly what the task asks for.

The existing header comment remains accurate. Notifications still fire only on a real change, and the comparison now works on the normalized value. The `OnCreateDefaultProvider` logic and the file name are not part of this, so the stored format stays the same. Old files load as before, and only values that were broken get replaced.

A test should pin down the following. Null, empty and whitespace assigned to each of the three strings gives the matching default. Mixed case and padding are trimmed and lower-cased. A value that only differs from the stored one in padding or case raises no `PropertyChanged`. A genuinely different value such as "natural" still raises it once. For the count, -1 must give 50, while 0 and any positive value must be stored unchanged. A round-trip through JSON with null values should load with the defaults in place.

@@ -40,10 +40,19 @@
     /// </summary>
     private ObservableCollection<ImagePrompt> _recentImagePrompts = new ObservableCollection<ImagePrompt>();
  
-    private int _maxSavedImageCount = 50;
-    private string _defaultImageSize = "1024x1024";
-    private string _defaultImageStyle = "vivid";
-    private string _defaultImageQuality = "standard";
+    /// <summary>
+    /// Values used when a setting is missing, blank or out of range, for example when the JSON
+    /// file holds null or an empty string for it. The fields below start out with them too.
+    /// </summary>
+    private const int DefaultMaxSavedImageCount = 50;
+    private const string DefaultImageSizeValue = "1024x1024";
+    private const string DefaultImageStyleValue = "vivid";
+    private const string DefaultImageQualityValue = "standard";
+
+    private int _maxSavedImageCount = DefaultMaxSavedImageCount;
+    private string _defaultImageSize = DefaultImageSizeValue;
+    private string _defaultImageStyle = DefaultImageStyleValue;
+    private string _defaultImageQuality = DefaultImageQualityValue;
     /// <summary>
     /// Starts as an empty set so Connections is non-null before any settings are loaded.
     /// </summary>
@@ -63,44 +72,66 @@
         }
     }
 
+    /// <summary>
+    /// Cap on saved images. A negative value cannot be a cap, so it falls back to the default
+    /// rather than being stored. Zero is kept as given.
+    /// </summary>
     public int MaxSavedImageCount
     {
         get => _maxSavedImageCount;
         set
         {
+            if (value < 0)
+                value = DefaultMaxSavedImageCount;
+
             if (value == _maxSavedImageCount) return;
             _maxSavedImageCount = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Default image size. Blank values fall back to the default size; others are trimmed and
+    /// lower-cased before they are compared and stored.
+    /// </summary>
     public string DefaultImageSize
     {
         get => _defaultImageSize;
         set
         {
+            value = NormalizeImageSetting(value, DefaultImageSizeValue);
             if (value == _defaultImageSize) return;
             _defaultImageSize = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Default image style. Blank values fall back to the default style; others are trimmed and
+    /// lower-cased before they are compared and stored.
+    /// </summary>
     public string DefaultImageStyle
     {
         get => _defaultImageStyle;
         set
         {
+            value = NormalizeImageSetting(value, DefaultImageStyleValue);
             if (value == _defaultImageStyle) return;
             _defaultImageStyle = value;
             OnPropertyChanged();
         }
     }
 
+    /// <summary>
+    /// Default image quality. Blank values fall back to the default quality; others are trimmed
+    /// and lower-cased before they are compared and stored.
+    /// </summary>
     public string DefaultImageQuality
     {
         get => _defaultImageQuality;
         set
         {
+            value = NormalizeImageSetting(value, DefaultImageQualityValue);
             if (value == _defaultImageQuality) return;
             _defaultImageQuality = value;
             OnPropertyChanged();
@@ -116,6 +147,20 @@
             _recentImagePrompts = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Trims an image setting and lower-cases it, as the image options are lower-case tokens.
+    /// A null, empty or whitespace-only value yields the fallback instead.
+    /// </summary>
+    /// <param name="value">Value as assigned, possibly read from the settings file.</param>
+    /// <param name="fallback">Default to use when the value is blank.</param>
+    private static string NormalizeImageSetting(string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return fallback;
+
+        return value.Trim().ToLowerInvariant();
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
